After the blob filter runs, only the kept blobs can be queried. A caller tuning thresholds cannot tell how many blobs were dropped, or from which zone. Let a caller optionally get the number of dropped blobs per inspection mode, leaving filter results and existing calls unchanged.

BlobsFilteringProcess drops a blob in two places, and both are a bare continue. The first tests the width and height against MinBlobExclusionWidth and MinBlobExclusionHeight before the mode is even worked out; the second applies the area test to blobs that are not streaks. Neither leaves a trace, so a threshold that wipes out every matrix blob looks the same as an image that has none. The program sets mHasDefects from whether BlobsFilteringGetBlobCount is above zero, which says nothing about losses either.

The thresholds for streak size and hot pixels are looked up by mode, so a single total would not tell anyone which setting to change. I want the counts keyed by HRDefectInspectionMode. That means the exclusion result has to be remembered and acted on only once the mode is known, so both reasons for dropping meet in one condition. An optional trailing dictionary suits this: existing direct calls compile as they are and pass null, no array length has to be agreed for the modes, and the filter state needs no new member.

Take an exclusion size of 5 by 5 and an unstructured primary blob 3 wide and 8 high. Today the first test skips it silently; with a dictionary passed, it is still skipped, but PrimaryUnstructured goes to 1. Take a 10 by 10 matrix blob of 30 pixels, with the area sub-filter on, 40 pixels required and streak limits of 50. The second test drops it today, and afterwards it also adds 1 under Matrix.

The dictionary is cleared at the start, so reusing it across images does not accumulate. Modes that lose nothing have no entry, which the comment should state. Labels with zero pixels are skipped before any of this and must not count as dropped. A test should pin down both reasons for dropping, a reused dictionary, and that the kept blobs are identical with and without the argument.

@@ -174,10 +174,13 @@
 		/// <summary>
 		/// Runs the filter over columns x rows of the planar defect image and clears, in place, the
 		/// defect pixels of the dropped blobs. Writes the blob numbers to the object labels image
-		/// (Int32 per pixel, columns wide) when one is set.
+		/// (Int32 per pixel, columns wide) when one is set. When droppedBlobs is given, it is emptied
+		/// first and then receives the number of dropped blobs by zone filter; a mode that lost no
+		/// blob has no entry.
 		/// </summary>
-		public static void BlobsFilteringProcess(BlobsFiltering* filter, byte* image, int stride, int columns, int rows)
-		{
+		public static void BlobsFilteringProcess(BlobsFiltering* filter, byte* image, int stride, int columns, int rows, Dictionary<HRDefectInspectionMode, int> droppedBlobs = null)
+		{
+			droppedBlobs?.Clear();
 			BlobsFilteringState s = State(filter);
 			int planePitch = stride / 4;
 			long start = Stopwatch.GetTimestamp();
@@ -262,8 +265,7 @@
 				if (pixels[l] == 0)
 					continue;
 				int w = right[l] - left[l] + 1, h = bottom[l] - top[l] + 1;
-				if (w < s.MinBlobExclusionWidth || h < s.MinBlobExclusionHeight)
-					continue;
+				bool excluded = w < s.MinBlobExclusionWidth || h < s.MinBlobExclusionHeight;
 				HRDefectInspectionMode mode = (types[l] & (int)nqDefectBlobFlags.dbfBlobDefectTypePrimary) != 0
 					? (structured[l] ? HRDefectInspectionMode.PrimaryStructured : HRDefectInspectionMode.PrimaryUnstructured)
 					: (types[l] & (int)nqDefectBlobFlags.dbfBlobDefectTypeSecondary) != 0
@@ -271,8 +273,12 @@
 						: HRDefectInspectionMode.Matrix;
 				int m = (int)mode;
 				bool streak = w >= s.MinBlobStreakWidth[m] || h >= s.MinBlobStreakHeight[m];
-				if (s.AreaSubFilterEnabled && !streak && pixels[l] < BlobsFilteringGetMinBlobHotPixels(filter, mode))
+				if (excluded || (s.AreaSubFilterEnabled && !streak && pixels[l] < BlobsFilteringGetMinBlobHotPixels(filter, mode)))
+				{
+					if (droppedBlobs != null)
+						droppedBlobs[mode] = droppedBlobs.TryGetValue(mode, out int dropped) ? dropped + 1 : 1;
 					continue;
+				}
 				kept.Add(new BlobsFilteringState.Blob
 				{
 					Left = left[l] * s.DownsamplingHorizontal,
